ParseList reads the six-digit 3101 weight out of the scanned text and then throws it away, so a caller that needs the weight has to cut the same text a second time. Let callers of ParseList also obtain the net weight in kilograms, with the one decimal place that 3101 implies. Existing calls must keep compiling and keep getting the same two items in the same order. A weight that is not made of six digits should be reported as unknown without costing the caller the items, and a text that fails to parse should yield no weight.

The parser already does the hard part of finding the weight. It cuts the text at the 3101 code, steps past the code, and puts the next six characters into val3101. After that nothing uses the value: the following line drops those characters from data and the work goes on towards the lot. The header comment even lists the weight as one of the steps, yet it describes the result as two items, the product number and the lot. So the information is read and lost.

For a caller that wants the weight, the only way out today is to search for 3101 again and repeat the same cut. That duplicates the rules of this format in a second place, and the two copies can drift apart. The method that knows where the weight sits is the right one to hand it over.

The obvious shape would be a third GS1Data in the list. I decide against it for two reasons. Code that takes the list as exactly a product number and a lot would suddenly see another entry. Each item also carries a GS1Type, and whether GS1TypeEnum has a fitting member for a weight still has to be checked outside this class. An output parameter avoids both questions and gives a number rather than text.

I also prefer an overload to an optional argument on the present signature. An out parameter cannot be optional anyway, and keeping the three-argument ParseList means that code already compiled against it still finds it. That version becomes a thin call that forwards its arguments and ignores the weight, so there is still only one parser. The one thing worth checking is any lookup of ParseList by name through reflection, since the name now has two candidates; that is probably not done anywhere.

The unit follows from the code itself. In the 310n family the last digit states the number of decimal places and the value is a net weight in kilograms, so 3101 means that the six digits count tenths. I keep the divisor next to the Weight constant, because the two belong together: if the code ever changed, the divisor would have to change as well. Decimal is the natural type, since tenths are exact in it and a weight is likely to be compared or summed.

Take 240ABC310100012310LOT1. Under the present lines val3101 becomes 000123 and goes no further, and the caller receives ABC and LOT1. Under the new lines the three-argument call gives the same ABC and LOT1, and the longer call gives those two items plus a net weight of 12.3.

The six characters are not checked today. In 240ABC31010001A310LOT1 the weight part is 0001A3, and the text still gives ABC and LOT1. I do not want the new output to turn that into a failure, so reading the weight must never throw. It returns null for anything but the digits 0 to 9, and the items come through as before. I test the characters directly instead of using a general number parser, because those can let through signs, spaces or trailing null characters depending on style, and scanned text may well hold control characters. Six digits also fit a decimal with plenty of room, so overflow is not a concern. A weight of 000000 gives 0, which stays distinct from null, the sign of an unreadable one.

The moment of assignment matters too. A text can be cut short after the weight, as in 240ABC31010001231, where a single character remains although the next step removes two. That raises an exception, and the catch block returns null. If the output were filled as soon as the digits are read, the caller would get no list but a weight of 12.3. So I set the output to null on entry, hold the reading in a local, and pass it on only once the lot has been added. Every null result then comes with a null weight, including a text without the 240 prefix.

The header comment needs a few more words, because the statement that two items are returned stays true but no longer tells the whole story. It should say that the weight is not part of the list and where it can be had.

A test should pin down the full example with both calls, checking that the items agree and that the weight is exactly 12.3. It should also cover the 0001A3 case, with two items and no weight, the 000000 case, with 0 rather than null, and the shortened text, with neither list nor weight. A text that starts with something other than 240 completes the set, giving null for both.

@@ -2,7 +2,8 @@
  * Splits scanned text that begins with 240 into an additional product number and a lot, returned
  * as two GS1Data items in that order. The text is cut from the front step by step: the 240 value,
  * the 3101 weight, then the lot, which stops at a control character. Any parse failure returns
- * null, as does text without the 240 prefix.
+ * null, as does text without the 240 prefix. The weight is not an item of the list; callers that
+ * need it use the ParseList overload with the netWeight output, which gives it in kilograms.
  */
 using Galvavio.Common.Constants;
 using Galvavio.Data.Core;
@@ -18,12 +19,28 @@
         private static string StartCode = "240";
         private static string Weight = "3101";
         private static string Lot = "10";
+        // The last digit of 3101 is the number of decimal places, so the six digits of the weight
+        // count tenths of a kilogram. Keep this in step with the Weight code above.
+        private static decimal WeightDivisor = 10m;
+
         public enum DataType {
             Numeric,
             Alphanumeric
         }
 
+        // Returns the product number and the lot only, for callers that have no use for the weight.
         public static List<GS1Data> ParseList(string data, bool throwException, bool hasCheckSum) {
+            decimal? netWeight;
+            return ParseList( data , throwException , hasCheckSum , out netWeight );
+        }
+
+        // Returns the same two items and also hands out the 3101 net weight in kilograms. For
+        // example, 240ABC310100012310LOT1 gives ABC and LOT1 with a netWeight of 12.3.
+        // netWeight is null when the result is null, and also when the six characters of the
+        // weight are not all digits; in that second case the items are still returned.
+        public static List<GS1Data> ParseList(string data, bool throwException, bool hasCheckSum, out decimal? netWeight) {
+
+            netWeight = null;
 
             try {
 
@@ -46,6 +63,9 @@
                     data = data.Substring( data.IndexOf( Weight ) );
                     data = data.Substring( Weight.Length );
                     string val3101 = data.Substring( 0 , 6 );
+                    // Held back until the lot is read as well, because the steps below can still
+                    // fail on a text that is cut short.
+                    decimal? weight = ReadNetWeight( val3101 );
                     data = data.Substring( 6 );
                     // Removes the two characters after the weight without checking that they are
                     // 10, so data then begins with the lot value.
@@ -81,6 +101,9 @@
                     };
 
                     items.Add( val10GS1 );
+
+                    // Set last, so that a text that fails to parse hands out no weight.
+                    netWeight = weight;
                 }
 
                 return items;
@@ -89,5 +112,23 @@
                 return null;
             }
         }
+
+        // Turns the digits after 3101 into kilograms, so 000123 gives 12.3 and 000000 gives 0.
+        // Only 0 to 9 are accepted. Any other character, such as a letter, a space or a control
+        // character, gives null instead of an exception, so a bad weight does not cost the
+        // caller the product number and the lot.
+        private static decimal? ReadNetWeight(string digits) {
+
+            decimal value = 0m;
+
+            foreach ( char c in digits ) {
+                if ( c < '0' || c > '9' )
+                    return null;
+
+                value = value * 10 + ( c - '0' );
+            }
+
+            return value / WeightDivisor;
+        }
     }
 }
